Every time the rob log refreshes, the face throws away all of its rows and builds each one again from the prefab, even when a push adds a single entry to a long log. It also reorders the log with a sort that does the full number of comparisons although the list is already in order. Make the cost of a refresh follow what has changed: rows already on screen should stay and show current data, and only the difference in number should be created or removed. The visible result must stay the same: oldest first, one row per entry.

On every refresh OnSetView looks up the RobLogItem prefab, calls ClearItemBase on robLogItems, sorts robData.logList in place, and then instantiates, parents, wakes and fills one row per entry. That is reasonable for the first fill after opening. It is wasteful for a push, which probably brings one entry while the rest of the log stays as it was. Every row that was already correct is dropped and made again.

Take a log with 20 rows on screen and a push that leaves 21 entries. The present lines clear 20 rows and instantiate 21. The bubble sort has no early exit, so it walks the shrinking range 21 times and makes 210 time comparisons, even if the array is already ascending. Neither cost is dramatic alone, but instantiating UI prefabs is the sort of work that shows up as a hitch, and it grows with the length of the log instead of with the news.

The row class already suggests the way out. A row is set up in two steps: OnAwake receives the game object, and InitData receives the log entry. Only the second step depends on the data. So I can keep a row's game object and call InitData again with whatever entry now belongs at that position. The refresh becomes three steps: put the entries in order, make the number of rows match the number of entries, and fill each row from the entry at the same index.

I considered matching rows to entries by object identity, so that unchanged rows are not even refilled. That would leave a stale row if an entry were altered in place before the event is raised, and it would gain nothing if the message handler builds fresh entries each time. Filling by position works in both cases and always shows current data. Its price is one InitData call per entry, which today's loop already makes.

It does depend on InitData being safe to call twice on the same row. The split between OnAwake and InitData makes that probable, but it still has to be checked in RobLogItem: if InitData adds child objects or subscribes to something without first undoing the earlier call, a reused row would collect duplicates. Elements that it only switches on, never off, would be the other thing to look for.

Matching the count has two directions. When rows are missing, FitRowCount fetches the prefab once and appends new rows at the end, parented to the same grid as now. When there are too many, it moves the tail into a separate list and gives that list to ClearItemBase, so removed rows go through the same cleanup as before. With five rows and three entries, the rows at indexes 3 and 4 are released and the first three are refilled. With equal counts nothing is created or removed. An empty log releases every row, so the list still ends up empty.

For the order I use an insertion sort in place of the bubble sort. Both move an entry only past one with a strictly greater time, so entries with equal times keep their relative order. It still sorts the shared array in place, because other code may have come to rely on the ascending order that this face leaves behind; a private copy would be a separate decision. For times 30, 10, 20 the new lines first move 10 ahead of 30, then place 20 between them, giving 10, 20, 30 just as today.

The gain comes from nearly ordered input. With 21 entries already ascending, the new sort makes 20 comparisons where the present one makes 210. If the newest entry sits at the front of an otherwise ascending array, it makes 39. A fully reversed array still costs 210, so the worst case is no worse. Array.Sort would handle that case better, but it does not promise to keep equal times in order, and rows with the same time could then swap places between refreshes.

Keeping rows between refreshes puts more weight on robLogItems: anything left in it is now treated as a live row. OnClose and OnDestroy both pass it to ClearItemBase, which probably empties the list as well. I do not want reuse to hang on that, so both go through ClearRows, which calls ClearItemBase and then clears the list itself. Reopening the face then starts from zero rows and builds a full set. The list stays public with the same type, and the face is still constructed without arguments where FaceCenter registers it.

A test should pin down that after a refresh with one more entry the earlier rows hold the same game objects, that there is exactly one row per entry, and that the rows follow ascending time, including two entries with equal times. It should also shrink the log, refresh with an unchanged count after altering an entry, and close and reopen the face to confirm that no released row is reused. The grid is still told to reposition after each refresh, so layout should follow the new row count as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the rob log. OnOpen asks the server for the log and listens for "EV_ROB_LOG_ENTER" and
- * "EV_ROB_LOG_PUSH". Both events rebuild the whole list from robData.logList through OnSetView.
+ * "EV_ROB_LOG_PUSH". Both events bring the list in line with robData.logList through OnSetView,
+ * which keeps the rows already there and creates or removes only the difference in number.
  * OnClose removes the rows and both listeners.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class RobLogFaceMdt : UI.MediatorBase<RobLogFaceView>
 {
+	// The live rows, one per log entry and in the same order. Refreshes reuse them by position.
 	public List<UI.ItemBase> robLogItems = new List<UI.ItemBase>();
 
 	private Vector3 point = Vector3.zero;
@@ -44,42 +46,69 @@
 		{
 			return;
 		}
-		GameObject loadedAsset = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/RobUI/RobLogItem.prefab");
-		// Old rows are cleared first, so each push rebuilds the list instead of appending
-		// duplicates.
-		UI.ItemBase.ClearItemBase(robLogItems);
-		RobData.Log log = null;
-		// A bubble sort by ascending time that reorders the shared robData.logList in place,
-		// oldest first. Times [30,10,20] become [10,20,30].
-		for (int unsortedCount = robData.logList.Length; unsortedCount > 0; unsortedCount--)
-		{
-			for (int i = 0; i < unsortedCount - 1; i++)
-			{
-				if (robData.logList[i].time > robData.logList[i + 1].time)
-				{
-					log = robData.logList[i];
-					robData.logList[i] = robData.logList[i + 1];
-					robData.logList[i + 1] = log;
-				}
-			}
-		}
+		SortLogsByTime(robData.logList);
+		FitRowCount(robData.logList.Length);
 		for (int j = 0; j < robData.logList.Length; j++)
 		{
-			GameObject gameObject = GameObject_Instantiate.Instantiate(loadedAsset);
-			GameObject_Hierarchy.ChangeParent(gameObject, view.ItemGrid_grd.gameObject);
-			RobLogItem robLogItem = new RobLogItem();
-			robLogItem.OnAwake(gameObject);
-			robLogItem.InitData(robData.logList[j]);
-			robLogItems.Add(robLogItem);
+			((RobLogItem)robLogItems[j]).InitData(robData.logList[j]);
 		}
 		view.ItemGrid_grd.repositionNow = true;
 		// Dragging is enabled only when there are more than 2 entries.
 		view.DragScroll_go.SetActive(robData.logList.Length > 2);
 	}
 
+	// An insertion sort by ascending time that reorders the given array in place, oldest first.
+	// Entries with equal times keep their order, and a nearly sorted log needs few comparisons.
+	private void SortLogsByTime(RobData.Log[] logs)
+	{
+		for (int i = 1; i < logs.Length; i++)
+		{
+			RobData.Log log = logs[i];
+			int target = i;
+			while (target > 0 && logs[target - 1].time > log.time)
+			{
+				logs[target] = logs[target - 1];
+				target--;
+			}
+			logs[target] = log;
+		}
+	}
+
+	// Removes surplus rows from the end, or creates the missing ones there. The new rows are
+	// still without data.
+	private void FitRowCount(int count)
+	{
+		int surplus = robLogItems.Count - count;
+		if (surplus > 0)
+		{
+			List<UI.ItemBase> surplusItems = robLogItems.GetRange(count, surplus);
+			robLogItems.RemoveRange(count, surplus);
+			UI.ItemBase.ClearItemBase(surplusItems);
+		}
+		else if (surplus < 0)
+		{
+			GameObject loadedAsset = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/RobUI/RobLogItem.prefab");
+			while (robLogItems.Count < count)
+			{
+				GameObject gameObject = GameObject_Instantiate.Instantiate(loadedAsset);
+				GameObject_Hierarchy.ChangeParent(gameObject, view.ItemGrid_grd.gameObject);
+				RobLogItem robLogItem = new RobLogItem();
+				robLogItem.OnAwake(gameObject);
+				robLogItems.Add(robLogItem);
+			}
+		}
+	}
+
+	// Leaves robLogItems empty, so that a later refresh never reuses a released row.
+	private void ClearRows()
+	{
+		UI.ItemBase.ClearItemBase(robLogItems);
+		robLogItems.Clear();
+	}
+
 	public override void OnClose()
 	{
-		UI.ItemBase.ClearItemBase(robLogItems);
+		ClearRows();
 		ZEventCenter.RemoveEventListener("EV_ROB_LOG_ENTER", OnSetView);
 		ZEventCenter.RemoveEventListener("EV_ROB_LOG_PUSH", OnSetView);
 	}
@@ -87,6 +116,6 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		UI.ItemBase.ClearItemBase(robLogItems);
+		ClearRows();
 	}
 }
